A pathway folder announces a property change on every assignment, even when the assigned value is the one it already holds. Setting the same parent, order index or description again looks to listeners like a move, a reorder or a rename, so they may redo work or treat an untouched folder as edited.

The folder's own properties, from its id through to its information text, should announce a change only when the value really differs. That includes a first assignment equal to the default. Null and 0 must still count as different. The create and amend values should keep announcing every assignment.

The setters for the folder's own values each do two things on a single line: store the incoming value, then call OnPropertyChanged with the property's name. Nothing looks at what the field held before. The header comment describes exactly that pattern, so the behaviour is consistent, but the signal it produces is wrong. A method called OnPropertyChanged is supposed to mean that something changed, and here it only means that something was assigned.

For a folder this matters more than for a flat record, because several of these properties decide where it sits and how it looks. Parent_Id and Pathway_Group_Id place it, Order_Index positions it among its neighbours, and Icon_Id and Description are what a user probably sees. A listener that rebuilds part of a tree when the parent changes has no way to tell a real move from a form writing back the parent it was given.

Take a folder whose Parent_Id is 7. Assigning 7 again today stores 7 over 7 and raises OnPropertyChanged("Parent_Id"). With a comparison in front, the setter sees that the stored value equals the incoming one and returns, so nothing is raised and the field still holds 7. Assigning 9 behaves as it does now in both versions: the field becomes 9 and one notification goes out, after the store, so a handler reading the property sees 9.

The nullable ids need some care, because null carries its own meaning there. C# equality on int? gives the right answer without any HasValue check: null equals null, and null does not equal 0. So a folder with no parent that is assigned null stays quiet, whereas going from null to 0, or from 0 to null, still stores the value and still notifies. Comparing through GetValueOrDefault would be a mistake, since it would fold null into 0 and silently drop a genuine change.

Description and Information are strings, and == on strings is an ordinal comparison by content that accepts null on either side. Going from "Intake" to "intake" is a difference and still notifies. Assigning a different string instance with the same text is not a change to anyone reading the property, so it stays silent, which is what I want from a text box that writes back its contents untouched.

I am leaving the create and amend values out on purpose. They are stamps rather than things a user edits on the folder. If the same person amends a folder twice, Amend_Id holds an equal number both times although the second amendment is a new event. The two dates add another trap: == on DateTime compares ticks and ignores Kind, so a guard there could discard a switch from an unspecified to a UTC value with the same ticks. Keeping all four on the present behaviour is simpler to explain than guarding some of them.

That exception should be written down, otherwise the next person will read it as an oversight and tidy it away. A short summary above the create and amend fields fits the way this class already documents itself. The header comment also has to change, because its claim that all setters share one store-then-raise pattern stops being true. It should state the comparison and the exception together, and keep the sentence about the JSON keys.

The obvious alternative is a shared helper that takes the field by reference, compares, stores and raises. That would be tidy if the whole family of models were being reworked, but its natural home is the base type, and putting a private copy in this one class would give it a mechanism of its own. A plain comparison at the top of each setter needs no generics, keeps the existing property name strings, and can be read at a glance. The cost is some repetition across eleven setters, which I accept.

Placing the check in the listeners instead would not work well. By the time a handler runs, the field has already been overwritten, and the notification carries only the name, so each listener would need its own copy of the earlier value. The setter is the one place where the old and new values are both at hand.

Callers will notice one further effect. On a fresh folder Id is 0 and Active is false, so assigning those same defaults no longer raises anything, where today it does. Json.NET fills the object through these setters too, so an incoming active value of false on a new instance becomes silent while true still notifies. The values that end up in the object are the same either way, and neither the property types nor the JSON keys are touched.

Get_Pathway_Folder derives from Pathway_Folder, so it inherits the quieter setters without any work of its own. What still has to be checked is whether any handler relies on reassigning an equal value as a way to force a refresh. Such a handler would stop firing for the eleven guarded properties, and it should probably ask for its refresh explicitly. I consider that a misuse of a change notification, though it is the one risk worth looking for before release.

A test should count notifications by property name. For Parent_Id it should go from null to null, null to 0, 0 to 7 and 7 to 7, and expect none, one, one and none. Description deserves a same-text case with a separate string instance and a case-only difference. One check per guarded property, assigning a new value and then repeating it, would catch a guard that compares the wrong field, which is the likeliest slip with so many similar setters. Finally, assigning an equal Amend_Id and an equal Amend_Date should still notify, so that the deliberate exception is pinned as well.

@@ -1,9 +1,10 @@
 /*
  * Holds one pathway folder record that belongs to a pathway group. It can point to a parent, an
  * icon, a category, and a folder and an item template, all through nullable int ids, and it has
- * its own order index. The setters share one pattern: store the value, then raise
- * OnPropertyChanged with the property's name. The Json.NET attributes fix the snake_case keys this
- * class reads and writes.
+ * its own order index. A setter ignores a value equal to the stored one; otherwise it stores the
+ * value, then raises OnPropertyChanged with the property's name. The create and amend setters are
+ * the exception and raise it on every assignment. The Json.NET attributes fix the snake_case keys
+ * this class reads and writes.
  */
 using System;
 using Newtonsoft.Json;
@@ -26,6 +27,10 @@
         private int? _folder_Template_Id;
         private int? _item_Template_Id;
         private int? _category_Id;
+        /// <summary>
+        /// The four create and amend values are stamps, so their setters raise OnPropertyChanged on
+        /// every assignment, even when the new value equals the stored one.
+        /// </summary>
         private int _create_Id;
         private DateTime _create_Date;
         private int _amend_Id;
@@ -39,7 +44,11 @@
         [JsonProperty("id")]
         public int Id { 
             get { return _id; }
-            set { _id = value; OnPropertyChanged("Id"); }
+            set {
+                if (_id == value) return;
+                _id = value;
+                OnPropertyChanged("Id");
+            }
         }
         /// <summary>
         /// Pathway_Group_Id is a non-nullable int, unlike Parent_Id, so every folder carries a
@@ -48,27 +57,47 @@
         [JsonProperty("pathway_group_id")]
         public int Pathway_Group_Id { 
             get { return _pathway_Group_Id; }
-            set { _pathway_Group_Id = value; OnPropertyChanged("Pathway_Group_Id"); }
+            set {
+                if (_pathway_Group_Id == value) return;
+                _pathway_Group_Id = value;
+                OnPropertyChanged("Pathway_Group_Id");
+            }
         }
         [JsonProperty("parent_id")]
         public int? Parent_Id { 
             get { return _parent_Id; }
-            set { _parent_Id = value; OnPropertyChanged("Parent_Id"); }
+            set {
+                if (_parent_Id == value) return;
+                _parent_Id = value;
+                OnPropertyChanged("Parent_Id");
+            }
         }
         [JsonProperty("description")]
         public string Description { 
             get { return _description; }
-            set { _description = value; OnPropertyChanged("Description"); }
+            set {
+                if (_description == value) return;
+                _description = value;
+                OnPropertyChanged("Description");
+            }
         }
         [JsonProperty("active")]
         public bool Active { 
             get { return _active; }
-            set { _active = value; OnPropertyChanged("Active"); }
+            set {
+                if (_active == value) return;
+                _active = value;
+                OnPropertyChanged("Active");
+            }
         }
         [JsonProperty("icon_id")]
         public int? Icon_Id { 
             get { return _icon_Id; }
-            set { _icon_Id = value; OnPropertyChanged("Icon_Id"); }
+            set {
+                if (_icon_Id == value) return;
+                _icon_Id = value;
+                OnPropertyChanged("Icon_Id");
+            }
         }
         /// <summary>
         /// A nullable order index needs a rule for null when sorting. In C#, lifted comparisons
@@ -78,22 +107,38 @@
         [JsonProperty("order_index")]
         public int? Order_Index { 
             get { return _order_Index; }
-            set { _order_Index = value; OnPropertyChanged("Order_Index"); }
+            set {
+                if (_order_Index == value) return;
+                _order_Index = value;
+                OnPropertyChanged("Order_Index");
+            }
         }
         [JsonProperty("folder_template_id")]
         public int? Folder_Template_Id { 
             get { return _folder_Template_Id; }
-            set { _folder_Template_Id = value; OnPropertyChanged("Folder_Template_Id"); }
+            set {
+                if (_folder_Template_Id == value) return;
+                _folder_Template_Id = value;
+                OnPropertyChanged("Folder_Template_Id");
+            }
         }
         [JsonProperty("item_template_id")]
         public int? Item_Template_Id { 
             get { return _item_Template_Id; }
-            set { _item_Template_Id = value; OnPropertyChanged("Item_Template_Id"); }
+            set {
+                if (_item_Template_Id == value) return;
+                _item_Template_Id = value;
+                OnPropertyChanged("Item_Template_Id");
+            }
         }
         [JsonProperty("category_id")]
         public int? Category_Id { 
             get { return _category_Id; }
-            set { _category_Id = value; OnPropertyChanged("Category_Id"); }
+            set {
+                if (_category_Id == value) return;
+                _category_Id = value;
+                OnPropertyChanged("Category_Id");
+            }
         }
         [JsonProperty("create_id")]
         public int Create_Id { 
@@ -118,7 +163,11 @@
         [JsonProperty("information")]
         public string Information { 
             get { return _information; }
-            set { _information = value; OnPropertyChanged("Information"); }
+            set {
+                if (_information == value) return;
+                _information = value;
+                OnPropertyChanged("Information");
+            }
         }
         #endregion
     }
